In LinkWindow, the details of how a unit option stores its name and cell in its Tag are spelled out again for every option. Display repeats the same null test and cast for each of the four position buttons and once more, at greater length, for the picker. LinkTreeSelected repeats a type test and name comparison for each button and again for the picker candidates. A change to what the tag holds would have to be made in ten places. Please have each rule stated once, with the dialog behaving exactly as it does now.

Two questions get asked of a unit option here. When the dialog has been accepted, Display asks which cell the checked option stands for. When a variable is selected, LinkTreeSelected asks whether an option carries that variable's unit name. Both answers come from a UnitTag held in the Tag property, and Tag is typed as object, so every place that asks has to unwrap it by hand.

In Display that unwrapping is a conditional expression: null if Tag is null, otherwise a cast to UnitTag and its UnitCell. It appears once each for UnitAbove, UnitBelow, UnitLeft and UnitRight, and a fifth time for UnitPick, where the cast of SelectedItem to ComboBoxItem is itself written twice, making that line the hardest to read. In LinkTreeSelected the name question appears five times in two spellings: the candidate loop uses an as conversion and a null test, while the four Visibility assignments use an is test followed by a cast. Those spellings mean the same thing, but a reader has to work that out.

I want one small static method per question, placed beside UnitTag because they are the knowledge of how that class is attached to a control. Each takes a FrameworkElement, the type that declares Tag and a base of both the radio buttons and ComboBoxItem, so buttons and picker items go through the same code. No further using directive is needed, since System.Windows types such as Visibility are already in use here.

The two methods must not share one way of unwrapping, because the present code differs on a tag of another type. The cell expression uses a direct cast, so a Tag holding, say, a string throws InvalidCastException. The name test treats the same Tag as no match and simply collapses the button. Folding both into a single lenient accessor would be shorter, but it would turn that exception into a silent null cell. I keep the cast in one and the as conversion in the other, and say so in their comments.

I also considered replacing the whole if chain in Display with a loop over the buttons. The chain fixes the precedence, above, below, left, right, then the picker, and the comment over it says the first checked option decides. Leaving the conditions as they are keeps that order plain to see, and the real repetition is inside the branches. For the same reason the Visibility assignments stay as four statements, each naming its button, with only the test shortened.

Take UnitAbove checked with a UnitTag whose UnitName is "tblTemp" and whose UnitCell is some cell object. Today the branch finds Tag non-null, casts it and yields that cell; afterwards the shared method does the same and returns the same object. With Tag null, both give null. In LinkTreeSelected, a unitId of "tblTemp" makes that button Visible both before and after, while "tblFlow" makes it Collapsed. A button with no tag is Collapsed for either name, because the null test comes before the comparison.

The picker deserves a second look. If UnitPick is checked while SelectedItem is null, the present line casts null to ComboBoxItem, which succeeds, and then fails with a NullReferenceException on reading Tag. Passing that null to the shared method fails with the same exception when it reads Tag, one frame deeper. I leave that alone, since softening it would be a behaviour change that does not belong in this work. The "None" entry has no tag, so it still gives a null cell.

A test should pin down both questions for three kinds of tag: none, a UnitTag, and an object of another type. The cell question should give null, the stored cell and an InvalidCastException; the name question should give false, the result of the comparison, and false. Since these are WPF controls, such a test has to run on an STA thread. Nothing that callers of Display pass in or get back changes, as its signature and the null check on unitCell after the chain both stay the same.

@@ -189,6 +189,25 @@
             internal object UnitCell { get; set; }
         }
 
+        /// <summary>
+        /// Returns the cell stored on a unit button or picker item, or null when the option has no
+        /// tag. A tag of any other type is a mistake and makes the cast throw.
+        /// </summary>
+        static object GetUnitCell(FrameworkElement unitOption)
+        {
+            return unitOption.Tag == null ? null : ((UnitTag)unitOption.Tag).UnitCell;
+        }
+
+        /// <summary>
+        /// Tells whether a unit button or picker item carries the given unit name; an option
+        /// without a UnitTag never matches.
+        /// </summary>
+        static bool HasUnitName(FrameworkElement unitOption, string unitName)
+        {
+            var unitTag = unitOption.Tag as UnitTag;
+            return unitTag != null && unitTag.UnitName == unitName;
+        }
+
         void LoadUnits()
         {
             // This empties the link dictionaries of the shared SheetLinks before the buttons are
@@ -373,23 +392,23 @@
                 // the picker's "None" entry, gives null.
                 if (linkTree.UnitAbove.IsChecked == true)
                 {
-                    unitCell = linkTree.UnitAbove.Tag == null ? null : ((UnitTag)linkTree.UnitAbove.Tag).UnitCell;
+                    unitCell = GetUnitCell(linkTree.UnitAbove);
                 }
                 else if (linkTree.UnitBelow.IsChecked == true)
                 {
-                    unitCell = linkTree.UnitBelow.Tag == null ? null : ((UnitTag)linkTree.UnitBelow.Tag).UnitCell;
+                    unitCell = GetUnitCell(linkTree.UnitBelow);
                 }
                 else if (linkTree.UnitLeft.IsChecked == true)
                 {
-                    unitCell = linkTree.UnitLeft.Tag == null ? null : ((UnitTag)linkTree.UnitLeft.Tag).UnitCell;
+                    unitCell = GetUnitCell(linkTree.UnitLeft);
                 }
                 else if (linkTree.UnitRight.IsChecked == true)
                 {
-                    unitCell = linkTree.UnitRight.Tag == null ? null : ((UnitTag)linkTree.UnitRight.Tag).UnitCell;
+                    unitCell = GetUnitCell(linkTree.UnitRight);
                 }
                 else if (linkTree.UnitPick.IsChecked == true)
                 {
-                    unitCell = ((ComboBoxItem)linkTree.UnitPickSelector.SelectedItem).Tag == null ? null : ((UnitTag)((ComboBoxItem)linkTree.UnitPickSelector.SelectedItem).Tag).UnitCell;
+                    unitCell = GetUnitCell((ComboBoxItem)linkTree.UnitPickSelector.SelectedItem);
                 }
                 if (unitCell != null)
                 {
@@ -479,18 +498,17 @@
             UnitPickSelector.Items.Add(new ComboBoxItem() { Content = "None", IsSelected = true });
             foreach (var candidate in _units)
             {
-                var candidateName = candidate.Tag as UnitTag;
-                if (candidateName != null && candidateName.UnitName == unitId)
+                if (HasUnitName(candidate, unitId))
                 {
                     UnitPickSelector.Items.Add(candidate);
                 }
             }
             // Each position button stays visible only if its stored unit has the same name as the
             // selected variable's unit.
-            UnitAbove.Visibility = UnitAbove.Tag is UnitTag && ((UnitTag)UnitAbove.Tag).UnitName == unitId ? Visibility.Visible : Visibility.Collapsed;
-            UnitBelow.Visibility = UnitBelow.Tag is UnitTag && ((UnitTag)UnitBelow.Tag).UnitName == unitId ? Visibility.Visible : Visibility.Collapsed;
-            UnitRight.Visibility = UnitRight.Tag is UnitTag && ((UnitTag)UnitRight.Tag).UnitName == unitId ? Visibility.Visible : Visibility.Collapsed;
-            UnitLeft.Visibility = UnitLeft.Tag is UnitTag && ((UnitTag)UnitLeft.Tag).UnitName == unitId ? Visibility.Visible : Visibility.Collapsed;
+            UnitAbove.Visibility = HasUnitName(UnitAbove, unitId) ? Visibility.Visible : Visibility.Collapsed;
+            UnitBelow.Visibility = HasUnitName(UnitBelow, unitId) ? Visibility.Visible : Visibility.Collapsed;
+            UnitRight.Visibility = HasUnitName(UnitRight, unitId) ? Visibility.Visible : Visibility.Collapsed;
+            UnitLeft.Visibility = HasUnitName(UnitLeft, unitId) ? Visibility.Visible : Visibility.Collapsed;
         }
     }
 }
